Hosting and joining a session are two halves of one handshake, but each half spells out its own details. The local port and the relay virtual port are written as bare numbers on both sides, and the code that runs and stops the background worker exists twice, including its handling of interruption. Someone adjusting one side can easily miss the other, and the result is a client that cannot reach its host or a worker that ends differently. Please give each of these a single definition. Ports, worker behaviour and the public methods must stay exactly as they are today.

The handler opens a session from two directions. OpenServer creates a TFMSocketManager and runs it on ServerWorker; Connect creates a TFMConnectionManager and runs it on ConnectWorker. The two paths have to agree on which port is used, and they are meant to treat their threads alike. At present that agreement rests on literals and copied lambdas, with comments pointing from one side to the other.

The ports are the more fragile part. In local mode the host listens on NetAddress.AnyIp((ushort)12345) and the client dials NetAddress.LocalHost((ushort)12345). In relay mode the host passes 0 to CreateRelaySocket and the client passes 0 to ConnectRelay, with a comment explaining that the zeros must match. The compiler cannot help here: if one number changes and the other does not, everything still builds and the client simply dials something nobody listens on. A named constant per mode, used by both sides, makes the pairing explicit and turns a change of port into a change in one spot.

The worker code is the second repetition. Both sides build a Thread around a dense one-line lambda that calls Run inside a try, swallows ThreadInterruptedException, sets IsBackground to true, and is then started. The stopping side is repeated too: CloseServer and Disconnect each interrupt their thread and then clear the field. The reason for the empty catch is explained only in OpenServer, while Connect refers back to it. I want the catch and its explanation to live together in one helper, and a matching helper to do the interrupt and the clearing.

I considered going further and folding OpenServer and Connect into one generic routine, or giving both managers a common interface. That does not pay off. The creation calls differ in kind, only the server sets IsLocal, and only the client takes a serverId. A shared routine would need parameters for all of that and would be harder to read than the two short methods. Sharing just the thread handling and the port values leaves each method showing what is particular to it.

The start helper takes an Action and returns the started Thread. I keep passing a lambda, () => SocketManager.Run(), instead of the method group SocketManager.Run. The two are not equivalent: the method group would bind the current instance immediately, whereas the present lambda reads the field once the thread gets going. So if a close clears the field before the worker reaches that read, the worker meets a null today, and it will still do so afterwards. That is a timing question of its own, and I do not want to alter it quietly inside a tidy-up.

One small ordering detail does move. Today ServerWorker is assigned first and Start is called on the field; with a helper that returns a running thread, the field is assigned just after the start. The field is private, so the code in Run probably has no way to care, and OpenServer still returns only once the field holds the thread. On the stopping side, the worker field becomes null just before the manager field instead of just after it. Close still comes first, then the interrupt, so the order that the comment in CloseServer insists on is kept.

The stop helper takes the thread by ref so that it can clear the field itself. Returning null for the caller to assign would also work, but it reads oddly and leaves the clearing to each caller's memory. I add no null check: both present methods call Interrupt without one, and a check would hide a state in which a manager exists without its worker.

Two examples show that the outcome is the same. OpenServer(true) creates a normal socket on port 12345 today; with the constant it passes the same ushort value 12345, sets IsLocal to true and starts a background thread. Connect(42) goes through ConnectRelay with serverId 42 and virtual port 0 today, and the constant again supplies 0. Closing either one interrupts the thread and leaves both the worker field and the manager field null, as it does now.

The names ServerWorker and ConnectWorker stay, along with their type. I know that a network test fetches ServerWorker by reflection and casts it to Thread, so a rename, or a wrapper object around the thread, would break it even though the field is private. The bare return at the end of OpenServer does nothing in a void method, so it goes while I am rewriting that tail.

For tests, the points worth pinning down are that after OpenServer the ServerWorker field holds a thread whose IsBackground is true, that after CloseServer the field is null and the thread finishes without an unhandled exception, and that Connect and Disconnect do the same for ConnectWorker. A local host and client reaching each other would cover the shared port. All of this needs a running Steam client, so those checks probably belong beside the existing network tests.

@@ -32,6 +32,15 @@
     /// </summary>
     private Thread ConnectWorker;
 
+    /// <summary>
+    /// Port used in local mode; OpenServer listens on it and Connect dials it.
+    /// </summary>
+    private const ushort LocalPort = 12345;
+    /// <summary>
+    /// Virtual port used in relay mode; OpenServer and Connect must pass the same value.
+    /// </summary>
+    private const int RelayVirtualPort = 0;
+
     // 자신의 ID
     public ulong Id { get => SteamClient.SteamId; }
 
@@ -346,18 +355,13 @@
         // isLocal 사용시 P2PSession 생성?하면서 함수 호출 종료 안되는 버그 존재
         // local connect를 하려면 server측 lobby에서 connect로 들어가야함
         if (isLocal)
-            SocketManager = SteamNetworkingSockets.CreateNormalSocket<TFMSocketManager>(NetAddress.AnyIp((ushort)12345));
+            SocketManager = SteamNetworkingSockets.CreateNormalSocket<TFMSocketManager>(NetAddress.AnyIp(LocalPort));
         else
-            SocketManager = SteamNetworkingSockets.CreateRelaySocket<TFMSocketManager>(0);
+            SocketManager = SteamNetworkingSockets.CreateRelaySocket<TFMSocketManager>(RelayVirtualPort);
 
         SocketManager.IsLocal = isLocal;
 
-        // ThreadInterruptedException is caught so that CloseServer's Interrupt ends the thread
-        // without an unhandled exception.
-        ServerWorker = new Thread(() => { try { SocketManager.Run(); } catch (ThreadInterruptedException) { } }) { IsBackground = true };
-        ServerWorker.Start();
-
-        return;
+        ServerWorker = StartWorker(() => SocketManager.Run());
     }
 
     public void CloseServer()
@@ -368,12 +372,11 @@
 
         SocketManager.Close();
         // Close runs before the worker is stopped so connections shut down while it is still alive.
-        ServerWorker.Interrupt();
+        StopWorker(ref ServerWorker);
 
         // Clearing the field makes IsServer false, and HasConnection false unless a client
         // connection also exists.
         SocketManager = null;
-        ServerWorker = null;
     }
     // server steam id, isLocal
     public void Connect(ulong serverId, bool isLocal = false)
@@ -384,17 +387,14 @@
         {
             // In local mode serverId is not used; the client always dials LocalHost on the port
             // OpenServer listens on.
-            ConnectionManager = SteamNetworkingSockets.ConnectNormal<TFMConnectionManager>(NetAddress.LocalHost((ushort)12345));
+            ConnectionManager = SteamNetworkingSockets.ConnectNormal<TFMConnectionManager>(NetAddress.LocalHost(LocalPort));
         }
         else
         {
-            // Virtual port 0 matches the relay socket created by OpenServer on the host.
-            ConnectionManager = SteamNetworkingSockets.ConnectRelay<TFMConnectionManager>(serverId, 0);
-        }
-
-        // Uses the same interrupt-tolerant worker pattern as OpenServer, stopped by Disconnect.
-        ConnectWorker = new Thread(() => { try { ConnectionManager.Run(); } catch (ThreadInterruptedException) { } }) { IsBackground = true };
-        ConnectWorker.Start();
+            ConnectionManager = SteamNetworkingSockets.ConnectRelay<TFMConnectionManager>(serverId, RelayVirtualPort);
+        }
+
+        ConnectWorker = StartWorker(() => ConnectionManager.Run());
     }
 
     public void Disconnect()
@@ -404,10 +404,33 @@
             return;
 
         ConnectionManager.Close();
-        ConnectWorker.Interrupt();
+        StopWorker(ref ConnectWorker);
 
         ConnectionManager = null;
-        ConnectWorker = null;
+    }
+
+    /// <summary>
+    /// Starts run on a background thread that StopWorker can end, and returns that thread.
+    /// </summary>
+    private static Thread StartWorker(Action run)
+    {
+        Thread worker = new Thread(() =>
+        {
+            // ThreadInterruptedException is caught so that StopWorker's Interrupt ends the thread
+            // without an unhandled exception.
+            try { run(); } catch (ThreadInterruptedException) { }
+        }) { IsBackground = true };
+        worker.Start();
+        return worker;
+    }
+
+    /// <summary>
+    /// Interrupts the worker and clears the field that holds it.
+    /// </summary>
+    private static void StopWorker(ref Thread worker)
+    {
+        worker.Interrupt();
+        worker = null;
     }
 
     /// <summary>
